When the line snaps on a monster fish and the player agrees to watch a video, one failed or unfinished video loses the fish for good, although the player accepted the offer. Please keep the second chance open in that case: tell the player the video was not completed and let them try again or give up, with the game still paused. After three failed videos for one snap, the fish is lost as it is now. A failed video must not use up a retry. The retries shown as "for this fish" should also really be counted per fish, not carried over to the next one.

The second-chance offer lives entirely inside SetFish today. It stores the fish, asks CanMulliganBeforeSnap whether any retries remain, stops time and queues a Yes/No message. The Yes branch constructs an IncentivizedVideoLoader with a callback that takes a bool. On true it resumes time, adds one to MulliganCount and switches to FightingPhase. On false it calls ResolveLineSnapped, which is exactly what the default branch does when the player declines.

That shared ending is the cause of the first problem. Saying No and saying Yes to a video that does not complete are different answers, yet the code treats them alike. The bool carries no reason, so false probably covers a video that could not load as well as one that was closed early. In either case the player has asked to keep the fish, and the game lets it go without a word about why.

The second problem sits in the counter. The message text says "Number of retries left for this fish", but nothing in SetFish ties MulliganCount to a fish. It only goes back to zero in LureCreated. If one fish uses a retry and then gets away while the lure survives, the next fish on that lure inherits the used retry and the message is wrong. Whether a lure can outlive a fish in play still has to be checked in the other phases, but the count should match its own wording either way.

For the failed video I want the offer to come back, not a silent retry. Starting another video automatically would take the choice away from the player and could keep them waiting on a video that never loads. A message with the same Yes and No keeps the decision with them, and No still means the fish is lost. The first offer and the repeated one differ only in their text and title, so the message handling belongs in one method, OfferMulligan, that takes both.

Pulling the message out means the nested callbacks no longer fit in SetFish. I split them by outcome: WatchMulliganVideo creates the loader, AcceptMulligan does what the success branch does now in the same order, and MulliganVideoFailed decides between another offer and the end of the snap. The loader keeps its "mulliganCatch" name and a retry is still granted only when the callback reports success, so the condition for the reward does not move.

The repeated offers need an end. If videos cannot load at all, Yes would lead to failure and back to the same question for as long as the player keeps agreeing, and the game would be promising something it cannot deliver. I set the limit at three failed videos per snap with a private constant, MaxFailedVideos. I considered reading it through TackleBox like "MulligansAllowed", but that would introduce a new setting name that has to be agreed elsewhere, and nothing here calls for tuning it yet.

Time handling is the part most easily broken. SetFish calls StopTime once, before the first message, and a failed video does not resume it. The new offer therefore appears while time is still stopped, and I must not call StopTime again, because a second call could store the stopped scale as the one to restore. That is why StopTime stays in SetFish and OfferMulligan carries a comment saying time must already be stopped. Every way out of the offer goes through AcceptMulligan, which resumes time, or through ResolveLineSnapped, which already serves as the ending for a declined offer.

Take a monster fish on its first snap with the default of 3 allowed retries. The first message says 3 retries are left. The player picks Yes and the callback gets false. Under the present lines that is the end and the fish is gone. Under the new lines FailedVideoCount becomes 1, and a message titled "Video Not Completed" reports 2 tries left. A second failure leaves 1, and a third makes the count 3, which meets the limit and resolves the snap. If the second video succeeds instead, MulliganCount goes from 0 to 1 and the fight goes on, so the failure has cost no retry.

FailedVideoCount is reset at the top of SetFish, because the limit is meant for one snap. FightingPhase calls SetFish with the hooked fish right after switching to this phase, so each new snap passes through that reset. A player who needed two videos on the first snap gets the full three attempts again on the next one, provided the fish still has retries.

For the per-fish count I remember which fish the count belongs to in MulliganFish. SetFish compares it with the incoming fish and, when they differ, takes the new owner and sets MulliganCount to zero before availability is worked out. Suppose one fish has used 2 retries and a different monster fish then snaps the same lure's line. Today mulligansAvailable is 3 minus 2, so the message says 1. With the owner check it says 3. The same fish snapping again still sees 1, because the owner matches and the count is kept.

The comparison also has to hold up when the previous fish has been destroyed. FishFightBehavior is probably a Unity component, and then a destroyed one compares equal to null, which still differs from a live fish, so the reset happens. If fish objects were pooled and reused, a new fish could look like the old one; that would need checking, though the reset on a new lure still covers the case it covers today. In LureCreated I clear the owner together with the count, so the two never describe different things and no reference to a lost fish lingers in MulliganFish.

One thing outside this class deserves a check. If the loader finds no video straight away, it may run its callback immediately, which would queue the second message while the first one's handler is still running. A message queue should accept that, but I would confirm that the follow-up is displayed and not dropped when the first message closes, since a dropped one would leave the game paused.

Tests should pin the outcomes down with a controllable video result. Three falses in a row should show three offers in total, the first one included, then resolve the snap exactly once, with time staying stopped until then. A false followed by a true should end in FightingPhase with one retry counted, and No on a repeated offer should resolve at once. A second fish on the same lure should start from the full allowance. The header comment and the comment on the allowance need to describe these rules too, because the old wording says any outcome other than a successful video ends the snap.

@@ -1,9 +1,12 @@
 /*
  * Handles a snapped line. For a Monster-level or larger fish with retries left, time stops and a
  * Yes/No message offers a rewarded video. A successful video restores time, counts the retry and
- * returns to FightingPhase. Any other outcome resolves the snap: a sound plays, the fish is told,
- * FishEscaped is scheduled a second later, and the line end moves to a sinking placeholder.
- * MulliganCount resets whenever a new lure is created.
+ * returns to FightingPhase. A failed video uses up no retry and brings the offer back while time
+ * stays stopped, until MaxFailedVideos have failed for this snap. Any other outcome resolves the
+ * snap: a sound plays, the fish is told, FishEscaped is scheduled a second later, and the line end
+ * moves to a sinking placeholder.
+ * MulliganCount belongs to one fish. It resets when a different fish snaps the line and whenever a
+ * new lure is created.
  */
 using UnityEngine;
 using Rebar.Ui;
@@ -13,42 +16,90 @@
 {
 	private FishFightBehavior Fish;
 	private GameObject SinkingLineEnd;
+	// Failed videos allowed for one snap before the fish is lost.
+	private const int MaxFailedVideos = 3;
+	
 	private int MulliganCount = 0;
+	// The fish that MulliganCount belongs to.
+	private FishFightBehavior MulliganFish;
+	private int FailedVideoCount = 0;
 	
 	public void SetFish(FishFightBehavior fish)
 	{
 		// Store info about the lost fish
 		Fish = fish;
+		FailedVideoCount = 0;
+		
+		// Retries are counted per fish, so a different fish on the same lure starts afresh.
+		if (MulliganFish != fish) {
+			MulliganFish = fish;
+			MulliganCount = 0;
+		}
 		
 		int mulligansAvailable;
 
 		if (CanMulliganBeforeSnap(out mulligansAvailable)) {
 			StopTime();
-			MessageQueue.GameMessages.QueueMessage(
+			OfferMulligan(
 				"That's a monster fish that got away! Watch a video for a second chance! (Number of retries left for this fish: " + mulligansAvailable + ")",
-				"Line Snapped!", (MessageQueue.MessageResult result) => {
-					switch (result.Result) {
-						case DialogResult.Yes:
-							// Watch an ad
-							new IncentivizedVideoLoader("mulliganCatch", (bool success) => {
-								if (success) {
-									ResumeTime();
-									
-									MulliganCount += 1;
-									
-									SwitchToPhase<FightingPhase>();
-								} else {
-									ResolveLineSnapped();
-								}
-							});
-							
-							break;
-						default:
-							ResolveLineSnapped();
-							break;
-					}
-				},
-				"Yes", "No"
+				"Line Snapped!"
+			);
+		} else {
+			ResolveLineSnapped();
+		}
+	}
+	
+	// Time must already be stopped. It stays stopped until the player gets the retry or the snap is
+	// resolved.
+	private void OfferMulligan(string message, string title)
+	{
+		MessageQueue.GameMessages.QueueMessage(
+			message,
+			title, (MessageQueue.MessageResult result) => {
+				switch (result.Result) {
+					case DialogResult.Yes:
+						WatchMulliganVideo();
+						break;
+					default:
+						ResolveLineSnapped();
+						break;
+				}
+			},
+			"Yes", "No"
+		);
+	}
+	
+	private void WatchMulliganVideo()
+	{
+		// Watch an ad
+		new IncentivizedVideoLoader("mulliganCatch", (bool success) => {
+			if (success) {
+				AcceptMulligan();
+			} else {
+				MulliganVideoFailed();
+			}
+		});
+	}
+	
+	private void AcceptMulligan()
+	{
+		ResumeTime();
+		
+		MulliganCount += 1;
+		
+		SwitchToPhase<FightingPhase>();
+	}
+	
+	private void MulliganVideoFailed()
+	{
+		FailedVideoCount += 1;
+		
+		int triesLeft = MaxFailedVideos - FailedVideoCount;
+		
+		if (triesLeft > 0) {
+			OfferMulligan(
+				"The video wasn't completed, but you can still get your second chance! Try the video again? (Number of tries left: " + triesLeft + ")",
+				"Video Not Completed"
 			);
 		} else {
 			ResolveLineSnapped();
@@ -60,8 +111,8 @@
 		bool mulliganLevel = Fish.FishEntry.Size.FishLevel >= FishSize.Level.Monster;
 		
 		if (mulliganLevel) {
-			// Defaults to 3 allowed. With one retry used, the message shows 2 left, and after
-			// three none are offered.
+			// Defaults to 3 allowed for each fish. With one retry used, the message shows 2 left,
+			// and after three none are offered. Failed videos are not counted here.
 			int mulliganMax = TackleBox.Instance.GetIntValue("MulligansAllowed", null, 3);
 			
 			mulligansAvailable = mulliganMax - MulliganCount;
@@ -77,6 +128,7 @@
 	{
 		base.LureCreated(lure);
 
+		MulliganFish = null;
 		MulliganCount = 0;
 	}
 
